In the page tests, the in-memory protocol manager loads a value under an index tab from a separate key per index, but saves it under the plain id. A saved edit therefore never reaches the key the control reads, and switching tabs brings the old value back. Saves should go to the same per-index value that loads use, and be acknowledged with that same id, as load responses already are. Ids without an index and refused saves should behave as now. Tests should cover saving on each index tab and reading the value back.

LoadValue and SaveValue in TestProtocolManager disagree about what an id means. LoadValue asks GetIdIndex for the control's index and, when that index is non-negative, appends it after a "#", so test:user at index 2 is looked up as test:user#2. SaveValue receives the same kind of control argument but never looks at it. It writes to Store[id] with the id exactly as it arrives.

Take the second user tab, where the index is 2 and the seeded value is user2. If the text is changed to "edited" and the page is saved, the present lines put "edited" under test:user and leave test:user#2 at user2. The save is acknowledged as a success, yet the next load of that control asks for test:user#2 and gets user2 again. With the new lines, SaveValue writes "edited" to test:user#2, and the next load returns it. This assumes that the program passes the plain id to SaveValue, as it probably does, since LoadValue has to add the index itself.

The mismatch matters because it makes a whole kind of test impossible. Any test that saves under an index tab and reads the value back would fail because of the test double, even if the pages were correct. A test that only checked for a successful save would pass without noticing that all indexes share one key.

I could copy the two index lines from LoadValue into SaveValue, but the fault is precisely that one method knows the rule and the other does not. Two copies could drift apart again. I prefer one small private method, StoreKey, that turns an id and a control into the dictionary key, with both methods calling it. Reading the value back through a fallback to the plain id would be worse, because all three users would then share one saved value.

The order inside SaveValue needs a little care. The check for "readonly" stays first and still looks at the id as it arrives, so a refusal answers -2 before anything is stored. Appending a number could not change that check's result anyway. For an id such as test:name, where GetIdIndex gives a negative number, StoreKey returns the id untouched, so Store receives the same key as now. The one other visible difference is that the acknowledgement for an indexed save now carries test:user#2 instead of test:user. LoadValue already passes the indexed id to SendResponse, so the two kinds of answer now match. I still have to check that the program does not compare the acknowledged id with the plain one, but loads would probably have shown such a problem already.

Two tests should pin this down. IndexTabSavesUnderSelectedIndex runs for indexes 1, 2 and 3, selects the matching zero-based tab, edits the user textbox and saves the page. It then checks that only the key of that index holds "edited", that the other two keep their seeded values, and that the plain test:user key does not exist. Index 1 is worth including although its tab is probably selected from the start, because it catches a key built from the tab position, which would be test:user#0.

SavedIndexTabValueSurvivesTabSwitch looks at the same behaviour through the control rather than the dictionary. It saves on the second tab, moves to the first and expects user1, then returns and expects "edited". That is what a user of the page would see, and it ties the save to the following load. Both tests touch the tab strip's Handle before changing SelectedIndex, so that the window exists when the selection moves.

I leave the view's page save result out of these tests. It covers the whole page, and whether a failed load elsewhere on the page influences it still has to be checked, so the stored values and the control's own text are the more precise evidence here. The comment at the top of the file should also mention the value per index, since it summarises how TestProtocolManager treats ids.

@@ -2,7 +2,8 @@
  * Builds a two-page layout in code (Identity and Network, each with one group of textboxes and an
  * index tab of three users) and drives it through a tab control whose values come from an
  * in-memory protocol manager. TestProtocolManager answers "test:" ids from the static Store and
- * refuses saves of ids containing "readonly". TestResourceView and TestView stand in for the
+ * refuses saves of ids containing "readonly". Under an index tab it loads and saves one value per
+ * index. TestResourceView and TestView stand in for the
  * program's views, and TestView records each page save result in Saved. Setup seeds the Store,
  * wires the resource view, config view and tab control together and hands them the layout. Each
  * test then runs on the GUI thread via OnGui.
@@ -38,10 +39,7 @@
         public override void LoadValue(string id, ValueOptions vo, IIoTarget t, IDynControl c = null)
         {
             string v;
-            // Where GetIdIndex gives a non-negative index, it is appended to the id: index 2 turns
-            // test:user into test:user#2, which Setup seeded with user2.
-            int index = GetIdIndex(c);
-            if (index >= 0) id += "#" + index;
+            id = StoreKey(id, c);
             // A missing key answers with error -1 and "unknown <id>", the text
             // RefusedValuesShowErrorState looks for in the page's IoErrors.
             if (Store.TryGetValue(id, out v)) vo.SendResponse(v, id); else vo.SendError(-1, "unknown " + id);
@@ -51,8 +49,19 @@
             // Any id containing "readonly" is refused with -2 before anything is stored, so the
             // Store keeps its old value; the "ro" element uses test:readonly.
             if (id.Contains("readonly")) { vo.SendError(-2, "refused"); return; }
-            // Other values are stored in their string form and acknowledged with a null value.
+            // Other values are stored in their string form, under the key LoadValue reads, and
+            // acknowledged with a null value.
+            id = StoreKey(id, c);
             Store[id] = Convert.ToString(val); vo.SendResponse(null, id);
+        }
+        /// <summary>
+        /// Where GetIdIndex gives a non-negative index, it is appended to the id: index 2 turns
+        /// test:user into test:user#2, which Setup seeded with user2.
+        /// </summary>
+        string StoreKey(string id, IDynControl c)
+        {
+            int index = GetIdIndex(c);
+            return index >= 0 ? id + "#" + index : id;
         }
     }
 
@@ -239,6 +248,41 @@
         });
 
         [Fact]
+        public void SavedIndexTabValueSurvivesTabSwitch() => OnGui(() =>
+        {
+            var (rv, view, tc) = Setup();
+            tc.CreateActivateLastSelectedTabPage();
+            var tabs = (DynIndexTab)tc.SelectedPage.GetControlByCID("/Identity/g/users");
+            var user = tc.SelectedPage.GetControlByCID("/Identity/g/users/user");
+            Assert.NotEqual(System.IntPtr.Zero, tabs.DControl.Tabs.Handle);
+            tabs.DControl.SelectedIndex = 1;
+            ((TextBox)user.Control).Text = "edited";
+            tc.SelectedPage.SaveValues();
+            tabs.DControl.SelectedIndex = 0;
+            Assert.Equal("user1", user.ValueString);
+            tabs.DControl.SelectedIndex = 1;
+            Assert.Equal("edited", user.ValueString);
+        });
+
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3)]
+        public void IndexTabSavesUnderSelectedIndex(int index) => OnGui(() =>
+        {
+            var (rv, view, tc) = Setup();
+            tc.CreateActivateLastSelectedTabPage();
+            var tabs = (DynIndexTab)tc.SelectedPage.GetControlByCID("/Identity/g/users");
+            var user = tc.SelectedPage.GetControlByCID("/Identity/g/users/user");
+            Assert.NotEqual(System.IntPtr.Zero, tabs.DControl.Tabs.Handle);
+            tabs.DControl.SelectedIndex = index - 1;
+            ((TextBox)user.Control).Text = "edited";
+            tc.SelectedPage.SaveValues();
+            // Only the selected index changes, and nothing lands under the plain id.
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(i == index ? "edited" : "user" + i, TestProtocolManager.Store["test:user#" + i]);
+            Assert.DoesNotContain("test:user", TestProtocolManager.Store.Keys);
+        });
+
+        [Fact]
         public void FormsTabControlShowsOneTabPerPage() => OnGui(() =>
         {
             // the page is built on the program's GUI thread, as DeviceManager.SynchronizingObject asks
